The painting's scares misfire depending on frame rate. The blood shock at the halfway point of a stare hits the player and sets the heart-rate shock on every frame of a half-second window. That means dozens of hits at normal frame rates, and none at all if one slow frame jumps past the window. At the end of a stare, the death sound and burning effect restart every frame for as long as the player is not dead, which piles up clips under god mode. Each scare should fire once per stare and be able to fire again only after the stare has clearly faded. The distance and timings should be adjustable per painting.

Today the stare logic lives in `Update`. While the renderer is visible from the main camera and the player is within `1.0f`, `stareTimer` climbs by `Time.deltaTime` until it passes `10.0f`. Otherwise it decays at the same rate. Two events hang off that timer. The blood shock is `Attack(10)` plus `HeartRate.heartShock = true`, guarded by `stareTimer > 5.0f && stareTimer < 5.5f`. The death is `PlayClipAtPoint`, then the Burning particle system, then `Attack(100)`, guarded by `stareTimer >= 10.0f` and the player not being dead.

Both guards test whether the timer is inside a range, not whether it has just crossed a threshold, and that is the root problem. The shock window is half a second wide, so it stays true for many frames in a row. At 60 fps, with `deltaTime` near 0.0167, the timer spends about 30 frames between 5.0 and 5.5. `Attack(10)` is then called about 30 times and the heart shock flag is raised about 30 times. Whether those extra hits land probably depends on a cooldown inside `Health`, and this script should not rely on that. The opposite failure happens too. If the timer sits at 4.95 and one frame hitches for 0.6 seconds, the next value is 5.55, which fails the strict `< 5.5f`, and the shock never happens.

The death guard has the problem its own comment admits. It stays true every frame until `dead` flips. If god mode or the hit cooldown swallows `Attack(100)`, a new `paintingShock` clip spawns at the painting and `Burning` is told to play again every frame. That sounds like a stutter of overlapping screams.

My fix is to turn both events into one-shots with an armed flag. A protected `shockFired` is set when the timer reaches `shockTime` and the flag is clear. That condition is reached exactly once as the timer rises, however large the frame step. A `deathFired` flag does the same for the sound and burning. I deliberately leave `Attack(100)` outside that flag. It keeps running every frame while the timer is at the cap and the player is alive, as it does now. That way a cooldown that blocks the first lethal hit still lets a later one land. Putting the attack behind the flag as well would look tidier, but a single swallowed hit would then leave the player staring at the painting forever with no death. That is a worse bug than the one being fixed.

The flags need re-arming, and the code offers two easy options. Both are poor. Re-arming as soon as the timer dips below the threshold fails at the boundary. The camera shake this script drives could make `IsVisibleFrom` drop for a single frame, pulling the timer from 5.01 to 4.99 and firing the shock again a frame later. Re-arming only when the timer decays all the way to zero would change how the painting feels: looking away at 6 and coming back at 3 would no longer produce a second scare, even though it does today. I choose a margin instead. A shock re-arms only once `stareTimer` falls below `shockTime - rearmMargin`, and the death effects re-arm below `deathTime - rearmMargin`. `rearmMargin` defaults to `0.5f`, the same width as the old window. The re-arm checks belong in the decay branch, because that is the only branch where the timer falls.

Along the way I replace the magic numbers with public fields: `stareDistance = 1.0f`, `shockTime = 5.0f` and `deathTime = 10.0f`. The defaults equal the current literals. Unity deserialises existing prefabs without these fields by keeping the initialiser values, so untouched paintings keep the same distance, cap and thresholds. The timer cap `stareTimer <= 10.0f` becomes `stareTimer <= deathTime`. The two comments that quote `1.0f` and "1 unit" have to be reworded, or they would become false once the distance is adjustable. The death comment also needs rewriting, because the sound and burning no longer repeat.

There are some edge cases. A painting configured with `shockTime` above `deathTime` still works: the death path does not depend on the shock flag. A `stareTimer` preset in the inspector above `shockTime` fires the shock on the first visible frame, which seems right. `HeartRate.heartShock` is now raised once instead of repeatedly. It is probably cleared by `HeartRate` itself, so one rising edge should be enough, but that still has to be checked. One honest trade-off is that if a `Health` cooldown blocks the single `Attack(10)`, those 10 points are skipped rather than retried. I accept that for a scare effect.

Here are two examples. At 60 fps, staring for six seconds now calls `Attack(10)` once, at the first frame where the timer is at or above 5.0. Today it is called around 30 times. With god mode on and the timer held at about 10.01, today's code spawns a shock clip every frame. The new code plays it once, and it plays again only after the player looks away long enough for the timer to drop below 9.5 and then climbs back to 10.

A test should pin down several things. A stare across `shockTime` produces exactly one `Attack(10)`. A single 0.6-second step from 4.95 still fires the shock. A one-frame visibility drop near 5.0 does not fire it a second time. Decaying below 4.5 and staring again does fire it again. At the cap, `Attack(100)` keeps being called each frame while the clip and burning start only once.

@@ -6,21 +6,27 @@
 	protected float dist;
 	public bool paintingVisible;
 	public AudioClip paintingShock;
+	public float stareDistance = 1.0f; //how close the player must be for the stare to count
+	public float shockTime = 5.0f; //seconds of staring before the blood shock
+	public float deathTime = 10.0f; //seconds of staring before the death shock
+	public float rearmMargin = 0.5f; //how far the timer must decay below a threshold before it can fire again
+	protected bool shockFired; //true once the blood shock has fired for the current stare
+	protected bool deathFired; //true once the death sound and burning have fired for the current stare
 
 	
 	// Update is called once per frame
 	void Update () {
 
 		dist = Vector3.Distance (transform.position, Camera.main.transform.parent.transform.position);
-		//if painting is visible AND the painting is closer than 1.0f to player
-		if (GetComponent<Renderer> ().IsVisibleFrom (Camera.main) && dist < 1.0f) 
+		//if painting is visible AND the painting is closer than stareDistance to player
+		if (GetComponent<Renderer> ().IsVisibleFrom (Camera.main) && dist < stareDistance) 
 		{
 			paintingVisible = true;
-			// The stare timer grows only while the painting is seen within 1 unit, and shrinks at
+			// The stare timer grows only while the painting is seen within stareDistance, and shrinks at
 			// the same rate when not.
-			if (stareTimer <= 10.0f) 
+			if (stareTimer <= deathTime) 
 			{
-				stareTimer += 1.0f * Time.deltaTime; //set maximum cap to 10.0f (countdown to death)
+				stareTimer += 1.0f * Time.deltaTime; //set maximum cap to deathTime (countdown to death)
 			}
 			if (GetComponent<AudioSource> ().volume <= 1.0f) 
 			{
@@ -41,9 +47,11 @@
 			transform.parent.parent.FindChild ("Particle System").GetComponent<ParticleSystem> ().Play ();
 			transform.parent.parent.FindChild ("Particle System").GetComponent<ParticleSystem> ().emissionRate = GetComponent<AudioSource> ().volume * 100;
 
-			//will set off a blood shock to camera in front of painting
-			if (stareTimer > 5.0f && stareTimer < 5.5f) 
+			//will set off a blood shock to camera in front of painting, once per stare
+			//(fires on the first frame at or past shockTime, so a long frame cannot skip it)
+			if (stareTimer >= shockTime && !shockFired) 
 			{
+				shockFired = true;
 				Camera.main.transform.GetComponentInParent<Health>().Attack(10);
 				HeartRate.heartShock = true;
 			}
@@ -54,6 +62,16 @@
 			if (stareTimer > 0) 
 			{
 				stareTimer -= 1.0f * Time.deltaTime;
+			}
+			//re-arm the one-shot shocks only once the timer has clearly decayed below their thresholds,
+			//so a single frame of lost visibility near a threshold does not fire them again
+			if (stareTimer < shockTime - rearmMargin)
+			{
+				shockFired = false;
+			}
+			if (stareTimer < deathTime - rearmMargin)
+			{
+				deathFired = false;
 			}
 			if (GetComponent<AudioSource> ().volume > 0.0f) 
 			{
@@ -70,13 +88,17 @@
 			transform.parent.parent.FindChild ("Particle System").GetComponent<ParticleSystem> ().Stop ();
 		}
 
-		// The death fires each frame while dead is false; Attack(100) ends it unless god mode or
-		// the hit cooldown blocks it, so the sound and burning may repeat.
-		if (stareTimer >= 10.0f && !Camera.main.transform.GetComponentInParent<Health> ().dead)
+		// The death sound and burning fire once per stare; Attack(100) is still retried each frame
+		// while dead is false, so god mode or the hit cooldown only delay the death.
+		if (stareTimer >= deathTime && !Camera.main.transform.GetComponentInParent<Health> ().dead)
 		{
 			//at maximum countdown shock, set off death shock system (look at Death camera behavior to see how rest of death works)
-			AudioSource.PlayClipAtPoint(paintingShock, transform.position);
-			Camera.main.transform.parent.FindChild("Burning").GetComponent<ParticleSystem>().Play();
+			if (!deathFired)
+			{
+				deathFired = true;
+				AudioSource.PlayClipAtPoint(paintingShock, transform.position);
+				Camera.main.transform.parent.FindChild("Burning").GetComponent<ParticleSystem>().Play();
+			}
 			Camera.main.transform.GetComponentInParent<Health>().Attack(100);
 
 		}
